An item document line carries planned and executed figures for amount, subtotal, total, Iva, Disc and cost, but nothing tells a reader how much of the plan is still open. Everyone who needs that has to subtract by hand, and because some figures are double and others decimal, the results do not combine without casts. Let callers ask a line for the remaining part of each of these pairs, always as a decimal, with over-execution showing as a negative value. The set of properties on the class must stay exactly as it is, so that serialized data keeps its shape.

The class holds its figures in pairs, one planned and one executed. DocItemDocumentAmountExecuted and DocItemDocumentCostExecuted are double, while the subtotals, totals and the Iva and Disc values are decimal. Each pair invites the same question, namely how much of the plan is left, and today the class only hands over the two operands. Every consumer who wants the answer writes the subtraction again.

The subtraction itself is trivial; the types are what make it awkward. The difference of two amounts comes out as a double, the difference of two totals as a decimal, and the comment next to the amounts already warns that C# has no implicit conversion between the two. So a remaining amount cannot be multiplied by a unit value, and a remaining cost cannot be taken from a remaining total, until somebody adds a cast. Where that cast goes also matters, because casting after a double subtraction is not the same as casting before it.

Take a planned amount of 0.3 and an executed amount of 0.1. Subtracting the present properties gives the double 0.19999999999999998. If I convert each side first, I get 0.3m minus 0.1m, which is exactly 0.2m. The explicit conversion from double to decimal rounds to about fifteen significant digits, and that is what drops the binary noise here. With 2.5 planned and 1.0 executed the new result is 1.5m, and multiplying it by a unit value of 10.00m compiles directly and gives 15.000m.

I therefore put the conversion inside the class, on each operand, and return decimal from all six members. For subtotal, total, Iva and Disc no conversion is needed, since both sides are decimal already. A line with a total of 119.00 planned and 47.60 executed answers 71.40, and if its Iva is 19.00 planned and 7.60 executed, the remaining Iva is 11.40. Those two results can be added or compared with each other and with the remaining cost without any further thought about types.

The obvious alternative is a read-only property for each pair, which would match the look of the class better. I decide against it because this is a transfer object, and a serializer that walks public properties would start to write six new fields. Whoever consumes that output would see a different shape, and I have no reason to impose that. An attribute could hide the properties from one serializer, but it would not cover another one or a mapper that also works from properties. Methods leave the property set untouched, and I say so in the header comment so that nobody later turns them into properties for tidiness.

Another option is to change the double properties to decimal, which would remove the mismatch at its root. That breaks every caller that assigns or reads a double today, and probably the code that fills the object from its data source too. It is far more than this need justifies. The stored properties keep their types, and only the new answers are uniform.

When more is executed than planned, the result has to be negative. With 10 planned and 12.5 executed the remaining amount is -2.5m. Clamping at zero would hide an overrun, and a caller who wants zero can apply a floor in one call, whereas a caller who receives a clamped zero can never recover the overrun. The comment on the amount states this, and the other comments describe their result as planned minus executed, which fixes the sign for them too.

The conversion has one new way to fail. A double can hold NaN, an infinity or a number too large for decimal, and the explicit cast throws OverflowException for all of these. I do not replace such a value with zero, because an invented remaining figure is worse than an error. Only the amount and cost methods convert, and both comments name the exception. Reading or writing the existing properties never runs the conversion, so an object carrying such a value still loads and passes through as it does now.

The int property Amount near the end of the class also deserves a word. Its comment explains that assigning one of the double amounts needs a cast that truncates toward zero, turning 2.7 into 2 and -2.7 into -2. A remaining amount is a likely thing to put there, and an explicit cast from decimal to int truncates in the same direction. I extend that comment rather than offer an int version, because dropping the fraction ought to stay a visible choice of the caller.

A test should set each pair to distinct values and check its own method, since the likeliest mistake in six similar members is a crossed field or swapped operands. It should pin 0.3 against 0.1 giving exactly 0.2m, one over-executed line giving a negative result, and a NaN amount and a NaN cost each throwing OverflowException. One more check should serialize a filled object and confirm that no name containing Remaining appears in the output. An untouched object answers 0 everywhere, because both sides of every pair default to 0.

@@ -4,7 +4,9 @@
  * ExistenceMaxima and Cmm. A long DocItemDocument-prefixed block holds hours, amounts, money
  * values, percentages, flags and ids. Hours, amounts and percentages are double, while unit
  * values, subtotals, totals, Iva and Disc fields are decimal, so arithmetic across the two groups
- * needs an explicit conversion.
+ * needs an explicit conversion. The Remaining methods give planned minus executed for the amount,
+ * subtotal, total, Iva, Disc and cost pairs, always as decimal. They are methods and not
+ * properties on purpose, so that the set of serialized properties stays the same.
  */
 using System;
 using System.Text.Json;
@@ -30,6 +32,16 @@
         public double DocItemDocumentAmountPlanned { get; set; }
         public double DocItemDocumentAmountExecuted { get; set; }
         /// <summary>
+        /// Planned minus executed amount, negative when more was executed than planned. Each side is
+        /// converted before subtracting, so 0.3 and 0.1 give 0.2m, and the result multiplies with
+        /// the unit values without a cast. Throws OverflowException when an amount is NaN, infinite
+        /// or outside the decimal range.
+        /// </summary>
+        public decimal GetDocItemDocumentAmountRemaining()
+        {
+            return (decimal)DocItemDocumentAmountPlanned - (decimal)DocItemDocumentAmountExecuted;
+        }
+        /// <summary>
         /// C# has no implicit conversion between decimal and double, so
         /// DocItemDocumentValueUnitaryPlanned * DocItemDocumentAmountPlanned does not compile
         /// without a cast. For example, 10.00m * (decimal)2.5 gives 25.000m.
@@ -41,6 +53,20 @@
         public decimal DocItemDocumentTotalPlanned { get; set; }
         public decimal DocItemDocumentTotalExecuted { get; set; }
         /// <summary>
+        /// Planned minus executed subtotal, negative when the executed subtotal is the larger one.
+        /// </summary>
+        public decimal GetDocItemDocumentSubtotalRemaining()
+        {
+            return DocItemDocumentSubtotalPlanned - DocItemDocumentSubtotalExecuted;
+        }
+        /// <summary>
+        /// Planned minus executed total, negative when the executed total is the larger one.
+        /// </summary>
+        public decimal GetDocItemDocumentTotalRemaining()
+        {
+            return DocItemDocumentTotalPlanned - DocItemDocumentTotalExecuted;
+        }
+        /// <summary>
         /// A double, while DocItemDocumentIvaPlanned and DocItemDocumentIvaExecuted are decimal, so
         /// combining them needs a cast as well; the same holds for DocItemDocumentPorcdto with the
         /// Disc values.
@@ -51,6 +77,20 @@
         public double DocItemDocumentPorcdto { get; set; }
         public decimal DocItemDocumentDiscPlanned { get; set; }
         public decimal DocItemDocumentDiscExecuted { get; set; }
+        /// <summary>
+        /// Planned minus executed Iva value. The percentage DocItemDocumentPorciva plays no part.
+        /// </summary>
+        public decimal GetDocItemDocumentIvaRemaining()
+        {
+            return DocItemDocumentIvaPlanned - DocItemDocumentIvaExecuted;
+        }
+        /// <summary>
+        /// Planned minus executed Disc value. The percentage DocItemDocumentPorcdto plays no part.
+        /// </summary>
+        public decimal GetDocItemDocumentDiscRemaining()
+        {
+            return DocItemDocumentDiscPlanned - DocItemDocumentDiscExecuted;
+        }
         public bool DocItemDocumentPayfor { get; set; }
         public bool DocItemDocumentIsUrgent { get; set; }
         /// <summary>
@@ -73,6 +113,15 @@
         public int DocItemDocumentIdItemDocumentSuperior { get; set; }
         public double DocItemDocumentCostPlanned { get; set; }
         public double DocItemDocumentCostExecuted { get; set; }
+        /// <summary>
+        /// Planned minus executed cost, as a decimal so that it combines with the remaining total
+        /// without a cast. Throws OverflowException when a cost is NaN, infinite or outside the
+        /// decimal range.
+        /// </summary>
+        public decimal GetDocItemDocumentCostRemaining()
+        {
+            return (decimal)DocItemDocumentCostPlanned - (decimal)DocItemDocumentCostExecuted;
+        }
         public int DocItemDocumentIdPricelist { get; set; }
         public double? DocItemDocumentVrbase { get; set; }
         public double? DocItemDocumentVrenlist { get; set; }
@@ -86,7 +135,8 @@
         /// <summary>
         /// An int, unlike the doubles DocItemDocumentAmountPlanned and
         /// DocItemDocumentAmountExecuted. Assigning one of those here needs an explicit cast, which
-        /// truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+        /// truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2. The decimal from
+        /// GetDocItemDocumentAmountRemaining needs the same cast and truncates the same way.
         /// </summary>
         public int Amount { get; set; }
         public string Cmm { get; set; }
